When the white absorb swallows an enemy bullet, the shot itself shows nothing for it: its drawing is one animated sprite that looks the same whether it caught ten bullets or none. In a crowded moment the player cannot tell from it which bullets were taken or from where. Each absorbed bullet should leave a brief visible remnant, starting where the bullet was and at about its size, that is sucked into the centre of the absorb sprite before the sprite disappears. What gets absorbed, who is notified and how long the shot lives must stay the same.

Today the absorb branch does three things once an enemy bullet is in range: it calls WasAbsorbed on the enemy bullet, alerts the style engine, and alerts the owner if that owner is a Player_White. None of that leaves a trace in this class. Draw then issues a single sprite call whose inputs are the frame number, the centre and the velocity, so a shot that caught something and one that caught nothing look identical. Other code may play some effect of its own, but this sprite carries no information about the catch.

The cause is simply that nothing is remembered. At the moment of absorption the enemy bullet's centre and radius are both at hand, since the range test has just used them, and they are then dropped. To draw a remnant I need the starting point, the starting size and an age, one set for each absorbed bullet. A small private nested class and a list on the absorb bullet hold exactly that.

I considered spawning a separate effect entity for every catch. That would bring the entity engine into a purely cosmetic matter, and the effect would still need to know where the absorb sprite is at each moment in order to fly into it. Keeping the wisps inside the bullet solves this directly: it already has its own centre, its owner's sprite sheet and its own clock. It also means a wisp can never outlive the shot it belongs to.

The duration follows from the animation. Absorbing only happens while the frame is 0 or 1, and the bullet dies on the step that would make the frame 5. After the latest possible catch, the steps to frames 3, 4 and 5 each still take at least 31 ms. A travel time of three frame steps, 93 ms, therefore always completes by the time the bullet dies, and no wisp is cut off halfway. A longer time would look smoother but would sometimes vanish in mid-flight.

For the motion I interpolate from the stored starting point to the current centre instead of to a centre stored at the catch. The weapon creates this bullet with a velocity, so the centre probably moves during those 93 ms, and a fixed target would leave the wisp arriving slightly behind the sprite. Squaring the progress makes the wisp start slowly and speed up, which reads as suction. The size goes from the enemy bullet's diameter down to a quarter of it along the same curve.

Take an enemy bullet of radius 10 whose centre is 80 units away. The limit is 73.6 + 10 = 83.6, so it is absorbed both now and afterwards. Now, this sprite shows nothing for it. With the new code a wisp appears 80 units out at scale 0.5, which is 20 units wide. At 46.5 ms progress is 0.5 and the pull is 0.25, so against a still centre it sits 60 units out at scale 0.40625. Once its age reaches 93 ms it is dropped. The same bullet at 90 units fails the range test and leaves no wisp, just as it triggers no alert today.

The order inside the absorb branch matters. I record the centre and radius before calling WasAbsorbed, because that call may well alter the enemy bullet, and the remnant has to start where the bullet was seen. The two alerts follow in their present order with the same arguments. If an enemy bullet could stay alive after WasAbsorbed, it would get a second wisp on the next test, but it would equally raise a second alert today, so the remnants mirror the notifications.

The list has to be emptied in Initialize next to the timer and frame resets, otherwise an instance initialized again would show leftovers from its previous shot. Ageing happens in Update with the same elapsed value that drives the animation, so both run on one clock. I walk the list backwards because expired wisps are taken out during the walk. A single very long update simply ages a wisp past its limit, and it goes away without any negative scale or overshoot.

For the artwork I reuse the current absorb frame from the owner's sheet, at a small scale. That avoids assuming any other region of the sheet is usable. The main sprite and the wisps then share the frame rectangle, origin, rotation and flip, so I compute those once in Draw. The frame size gets a name there because the wisp scale depends on it too; the main sprite still reads 40 by 40 pixels from x = 352 with origin (20, 20) and scale 4.6. The absorb radius is gameplay, so I leave its own 40 × 1.84 alone.

A test should pin that a catch at 80 units with radius 10 yields one remnant and the same alerts as before, that a bullet at 90 units yields none, and that an Unreflectable bullet still yields none. It should also catch a bullet late in frame 1 and confirm that no remnant is left when the shot dies, and that Initialize clears any that exist. How the wisps read against the larger sprite is best judged by eye in play; the quarter size at the end is the value I would tune first.

@@ -3,8 +3,10 @@
  * 4. While its frame is 0 or 1, every reflectable enemy bullet it is tested against and found
  * within range is absorbed, and the style engine and a Player_White owner are notified. isRelevant
  * always returns false, so absorbing is a side effect of the relevance check and the bullet never
- * takes part in normal collisions.
+ * takes part in normal collisions. Each absorbed bullet leaves a wisp that is drawn being sucked
+ * into the centre; wisps are purely visual.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,6 +18,33 @@
 
         private float animTimer;
         public int animFrameX;
+
+        private const int ANIM_FRAME_SIZE = 40;
+        // Absorbing stops after frame 1, so at least three more steps of 31 ms follow the last
+        // catch. A wisp that takes exactly that long always arrives before the bullet dies.
+        private const float WISP_TIME = 3 * 31f;
+        // size of a wisp when it reaches the centre, relative to its starting size
+        private const float WISP_END_SIZE = 0.25f;
+
+        /// <summary>
+        /// What is left to see of one absorbed enemy bullet.
+        /// </summary>
+        private class AbsorbedWisp
+        {
+            public Vector2 Start;
+            public float Radius;
+            public float Age;
+
+            public AbsorbedWisp(Vector2 start, float radius)
+            {
+                this.Start = start;
+                this.Radius = radius;
+                this.Age = 0;
+            }
+        }
+
+        private List<AbsorbedWisp> wisps = new List<AbsorbedWisp>();
+
         /// <summary>
         /// The absorb radius is 40 × 1.84 = 73.6 units.
         /// </summary>
@@ -37,6 +66,7 @@
         {
             this.animTimer = 0;
             this.animFrameX = 0;
+            this.wisps.Clear();
 
             base.Initialize();
         }
@@ -49,6 +79,8 @@
             if ((this.Center - enemyBullet.Center).Length() < ABSORB_RADIUS + enemyBullet.Radius)
             {
                 // collided with an enemy bullet! absorb it :)
+                // remember where it was and how big before it is told, as that may change it
+                this.wisps.Add(new AbsorbedWisp(enemyBullet.Center, enemyBullet.Radius));
                 enemyBullet.WasAbsorbed();
                 MIRIZOStyleEngine.Alert_AbsorbedBullet_WhiteOnly();
                 if (this.Owner != null && this.Owner is Player_White)
@@ -81,6 +113,13 @@
                 if (this.animFrameX > 4) this.die(false);
             }
 
+            // backwards, because wisps that have arrived are taken out on the way
+            for (int i = this.wisps.Count - 1; i >= 0; i--)
+            {
+                this.wisps[i].Age += elapsedTimeMilliseconds;
+                if (this.wisps[i].Age >= WISP_TIME) this.wisps.RemoveAt(i);
+            }
+
             base.Update(elapsedTimeMilliseconds);
         }
 
@@ -89,7 +128,22 @@
             // Frames are read from the owner's sprite sheet starting at x = 352, 40 pixels apart.
             // Each frame is drawn at scale 4 × 1.15 = 4.6, rotated to the velocity and flipped
             // vertically.
-            spriteBatch.Draw(this.OwnerSpriteSheet, this.Center, new Rectangle(352 + this.animFrameX * 40, 0, 40, 40), Color.White, MIRIZOUtility.Vector2ToRadians(this.Velocity), new Vector2(20, 20), 4 * ABSORB_SCALE, SpriteEffects.FlipVertically, 0);
+            Rectangle frame = new Rectangle(352 + this.animFrameX * ANIM_FRAME_SIZE, 0, ANIM_FRAME_SIZE, ANIM_FRAME_SIZE);
+            Vector2 origin = new Vector2(ANIM_FRAME_SIZE / 2, ANIM_FRAME_SIZE / 2);
+            float rotation = MIRIZOUtility.Vector2ToRadians(this.Velocity);
+            spriteBatch.Draw(this.OwnerSpriteSheet, this.Center, frame, Color.White, rotation, origin, 4 * ABSORB_SCALE, SpriteEffects.FlipVertically, 0);
+
+            // Wisps reuse the current frame. Each starts at the size of its enemy bullet and speeds
+            // up towards wherever the centre is now.
+            foreach (AbsorbedWisp wisp in this.wisps)
+            {
+                float progress = wisp.Age / WISP_TIME;
+                float pull = progress * progress;
+                Vector2 position = Vector2.Lerp(wisp.Start, this.Center, pull);
+                float startScale = wisp.Radius * 2 / ANIM_FRAME_SIZE;
+                float scale = MathHelper.Lerp(startScale, startScale * WISP_END_SIZE, pull);
+                spriteBatch.Draw(this.OwnerSpriteSheet, position, frame, Color.White, rotation, origin, scale, SpriteEffects.FlipVertically, 0);
+            }
 
             base.Draw(spriteBatch);
         }
